Instance lists can only be walked from start to end. Anyone who wants just the comments, attachments, form definitions, workflows, project members, audit records or issues from a mixed list has to loop, test each entry's class and wrap it by hand, and must repeat that for the list whose entries carry related instances. Both list types should hand back the entries of one class, either as they are or in their typed form, in list order and empty when nothing matches. Existing list use, the JSON shape and the single-instance checks must keep working as they do now.

The two list types, InstanceList and InstancesWithRelInstancesList, do very little today. Each has a settable instances property and two enumerators that pass straight through to it. The knowledge of what an entry is sits one level down, in the Is* properties of Instance, each of which compares className with a literal. A caller holding a list therefore gets no help from the list in answering the most ordinary question about it, namely which of these entries are comments.

The need shows as soon as a list is mixed. Take four entries whose class names are "Attachment", "_Comment", "FormDefinition" and "_Comment". Under the present lines, enumerating gives all four in that order, and IsComment gives false, true, false, true. To end up with two comments the caller has to write the loop, apply the check and build the wrappers. Forgetting the check is easy, and since the heading comment says the typed accessors return null otherwise, the result would be a sequence with null holes in it.

The list types are the right home for this. They already know how to walk their entries, and every entry already knows its class. I want one general selection, OfClass, which returns the entries themselves, and a small set of typed ones on top of it: Attachments, Comments, FormDefinitions, Workflows, ProjectMembers, AuditRecords and Issues. With the four entries above, Comments() gives a list of two wrappers, built from the second and the fourth entry in that order, and AuditRecords() gives an empty list.

The two list classes are copies of each other apart from the entry type. Writing eight selections into each would double that copying, so I move the instances property, both enumerators and the selections into a generic base, InstanceListBase, constrained to Instance. InstanceList and InstancesWithRelInstancesList become empty subclasses that fix the entry type. OfClass on the second one then returns InstanceWithRelatedInstance entries, so relationshipInstances is still at hand after selecting; a version typed to plain Instance would lose that without a cast.

Extension methods over a sequence of Instance would be another way. They would also serve a plain List, but they would leave the duplicated enumerators where they are and put the selections in a separate static class, away from the two types that need them. The base class solves both with less to look after, and it keeps everything in the place where a reader of these lists will look first.

A selection by class needs the class name, and today the names exist only as literals inside the Is* getters. If the list side repeated "_Comment" and the two spellings ever drifted apart, OfClass would pick entries that the typed accessor then refuses, and nulls would appear in the result. So I put the names into InstanceClassNames and have both sides read them from there. The values are the same seven strings, so every Is* property answers exactly as before, including the case-sensitive match that the remark on IsAttachment describes.

Making those names public is deliberate. OfClass takes a string, and a caller should be able to pass InstanceClassNames.CivilIssue instead of typing the literal again. The one name that surprises is Comment, whose value carries a leading underscore; a short remark beside it says that this belongs to the repository's name, so nobody tidies it away. These strings must not change, because the client also formats className into request paths such as "/DynamicSchema/{0}".

Issues differ from the rest, because the caller chooses the issue class. The selection for them takes the class name together with the project, and passes matching entries to AsIssue. AsIssue probably wraps whatever it is given without looking at the class, so doing the selection first matters more here than for the others: it keeps a comment in a mixed list from turning into an issue.

Attachments need their issue, so that selection takes it as a parameter and hands it to each entry's Attachment method. All attachments in one result therefore point at the same issue. The list cannot verify that they really belong to it, just as the single-instance call leaves that choice to the caller.

The selections are methods that return a finished List, not properties and not lazy sequences. The wrappers are built during the call, and a lazy sequence would build a new set on every pass, so two loops over the same result would meet different objects. A method call also signals that work is being done, where a property would look free. The returned list is separate from instances, so adding to it or removing from it leaves the source list alone, although the entries or wrapped instances behind it are the same ones.

The state before instances is set deserves attention. At present, enumerating then throws NullReferenceException, and a comment says so. I keep that. The selections go through the same enumerator by filtering this and not the inner list, so they fail in the same way; filtering instances directly would raise ArgumentNullException from LINQ, and returning an empty list would hide a response that never filled the property. The comment gets a sentence covering the selections.

Serialization is the part to be careful with. Both types still implement IEnumerable and still expose a public settable property called instances, now inherited. JavaScriptSerializer writes an enumerable as an array, so the extra members do not reach the output, and when reading it looks properties up by name including inherited ones. Methods are no concern to it either way. An object initializer such as new InstanceList() { instances = ... } compiles as before.

The rest of what has to move is small. Func needs the System namespace and Where, Select and ToList need System.Linq, so both imports come in. The heading comment describes the lists as merely enumerable and should now mention the selection by class. Code elsewhere that exposes InstancesWithRelInstancesList as a property type keeps working, since the type keeps its name and its members. Assemblies built against the older shape should be rebuilt with it, as the property's getter and setter now live on the base.

Tests should pin the mixed list above: two comments in list order, one attachment carrying the issue that was passed, and an empty list for a class that is absent. OfClass("_comment") should give nothing, because case counts. On InstancesWithRelInstancesList, an entry returned by OfClass should be the very object that was put in, with its relationshipInstances intact. One case should confirm NullReferenceException while instances is null, and one should serialize an InstanceListWrapper and check that its instances value is still a plain array.

@@ -6,10 +6,13 @@
  * and returns null otherwise. The ScriptIgnore marks keep these derived members out of AsJson,
  * which serializes the instance inside an InstanceWrapper. The other classes are request and
  * response shapes: new instances with a changeState, instances with relationship lists, and
- * enumerable list wrappers.
+ * enumerable list wrappers. The lists can also pick out the instances of one class, as they are
+ * or in their typed wrappers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using IssuesProvider.IrsModel;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -27,6 +30,26 @@
         public string className { get; set; }
     }
 
+    /// <summary>
+    /// Class names of the instances that have a check or a typed wrapper here. The Is* checks on
+    /// Instance and the selections on the instance lists both read them from this place, so the
+    /// two cannot disagree about what an instance is.
+    /// </summary>
+    public static class InstanceClassNames
+    {
+        public const string Attachment = "Attachment";
+        /// <summary>
+        /// Has no wrapper of its own; pass this name to Issues to get such instances as issues.
+        /// </summary>
+        public const string CivilIssue = "CivilIssue";
+        // The leading underscore is part of the repository's name for the class.
+        public const string Comment = "_Comment";
+        public const string FormDefinition = "FormDefinition";
+        public const string WorkflowDefinition = "WorkflowDefinition";
+        public const string ProjectMember = "ProjectMember";
+        public const string AuditRecord = "AuditRecord";
+    }
+
     public class Instance : InstanceMoniker
     {
         /// <summary>
@@ -42,7 +65,7 @@
         {
             // The match is exact and case-sensitive, so "attachment" does not count as an
             // attachment; every Is* check below works the same way.
-            get { return className == "Attachment"; }
+            get { return className == InstanceClassNames.Attachment; }
         }
 
         /// <summary>
@@ -57,13 +80,13 @@
         [ScriptIgnore]
         public bool IsCivilIssue
         {
-            get { return className == "CivilIssue"; }
+            get { return className == InstanceClassNames.CivilIssue; }
         }
 
         [ScriptIgnore]
         public bool IsComment
         {
-            get { return className == "_Comment"; }
+            get { return className == InstanceClassNames.Comment; }
         }
 
         //Return a comment object.
@@ -78,7 +101,7 @@
         [ScriptIgnore]
         public bool IsFormDefinition
         {
-            get { return className == "FormDefinition"; }
+            get { return className == InstanceClassNames.FormDefinition; }
         }
 
         [ScriptIgnore]
@@ -90,7 +113,7 @@
         [ScriptIgnore]
         public bool IsWorkflowDefinition
         {
-            get { return className == "WorkflowDefinition"; }
+            get { return className == InstanceClassNames.WorkflowDefinition; }
         }
 
         [ScriptIgnore]
@@ -111,7 +134,7 @@
         [ScriptIgnore]
         public bool IsProjectMember
         {
-            get { return className == "ProjectMember"; }
+            get { return className == InstanceClassNames.ProjectMember; }
         }
 
         [ScriptIgnore]
@@ -130,7 +153,7 @@
         [ScriptIgnore]
         public bool IsAuditRecord
         {
-            get { return className == "AuditRecord"; }
+            get { return className == InstanceClassNames.AuditRecord; }
         }
 
         [ScriptIgnore]
@@ -207,14 +230,19 @@
         public List<RelatedInstance> relationshipInstances { get; set; }
     }
 
-    public class InstanceList : IEnumerable<Instance>
-    {
-        public List<Instance> instances { get; set; }
-
-        public IEnumerator<Instance> GetEnumerator()
+    /// <summary>
+    /// Common base of the instance lists. Besides enumerating, it picks out the instances of one
+    /// class, either as they are (OfClass) or in their typed wrappers. Every selection keeps the
+    /// order of the list and returns a new List, which is empty when nothing matches.
+    /// </summary>
+    public abstract class InstanceListBase<T> : IEnumerable<T> where T : Instance
+    {
+        public List<T> instances { get; set; }
+
+        public IEnumerator<T> GetEnumerator()
         {
             // Both enumerators delegate to the list, so enumerating throws NullReferenceException
-            // while instances is still null.
+            // while instances is still null. The selections below enumerate too and do the same.
             return instances.GetEnumerator();
         }
 
@@ -222,21 +250,76 @@
         {
             return instances.GetEnumerator();
         }
-    }
-
-    public class InstancesWithRelInstancesList : IEnumerable<InstanceWithRelatedInstance>
-    {
-        public List<InstanceWithRelatedInstance> instances { get; set; }
-
-        public IEnumerator<InstanceWithRelatedInstance> GetEnumerator()
-        {
-            return instances.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return instances.GetEnumerator();
-        }
+
+        /// <summary>
+        /// Returns the entries themselves, not copies. The match is exact and case-sensitive, like
+        /// the Is* checks on Instance.
+        /// </summary>
+        public List<T> OfClass(string className)
+        {
+            return this.Where(i => i.className == className).ToList();
+        }
+
+        /// <summary>
+        /// Every attachment in the result is tied to the given issue; whether it belongs to that
+        /// issue is not checked.
+        /// </summary>
+        public List<Attachment> Attachments(Issue issue)
+        {
+            return WrapClass(InstanceClassNames.Attachment, i => i.Attachment(issue));
+        }
+
+        public List<Comment> Comments()
+        {
+            return WrapClass(InstanceClassNames.Comment, i => i.Comment);
+        }
+
+        public List<FormDefinition> FormDefinitions()
+        {
+            return WrapClass(InstanceClassNames.FormDefinition, i => i.FormDefinition);
+        }
+
+        public List<Workflow> Workflows()
+        {
+            return WrapClass(InstanceClassNames.WorkflowDefinition, i => i.Workflow);
+        }
+
+        public List<ProjectMember> ProjectMembers()
+        {
+            return WrapClass(InstanceClassNames.ProjectMember, i => i.ProjectMember);
+        }
+
+        public List<AuditRecord> AuditRecords()
+        {
+            return WrapClass(InstanceClassNames.AuditRecord, i => i.AuditRecord);
+        }
+
+        /// <summary>
+        /// The caller names the issue class, as with IsIssue. AsIssue checks no class itself, so
+        /// the selection here is what keeps other instances out.
+        /// </summary>
+        public List<Issue> Issues(string issueClassName, IrsProject project)
+        {
+            return WrapClass(issueClassName, i => i.AsIssue(project));
+        }
+
+        private List<TWrapper> WrapClass<TWrapper>(string className, Func<T, TWrapper> wrap)
+        {
+            // The wrappers are built once, here, so walking the result twice meets the same objects.
+            return OfClass(className).Select(wrap).ToList();
+        }
+    }
+
+    public class InstanceList : InstanceListBase<Instance>
+    {
+    }
+
+    /// <summary>
+    /// OfClass returns InstanceWithRelatedInstance entries here, so the related instances stay
+    /// within reach after a selection.
+    /// </summary>
+    public class InstancesWithRelInstancesList : InstanceListBase<InstanceWithRelatedInstance>
+    {
     }
 
     public class InstanceWrapper
